Entering the same tag twice on an item, or once as "Work" and again as "work", stores both, so the item carries redundant tags. An item should keep each tag only once, ignoring case and keeping the first spelling and the order, whether tags are typed as text or saved from the chips.

Tags reach the "tags" array by two routes, and neither compares one tag with another. The typed-text route drops blanks, trims each piece and stores whatever is left. Save trims the chip texts, filters out empty ones and stores the rest. A repeated tag therefore goes straight into the overview. Case makes this easy to do by accident, since "Work" and "work" read as the same label to a person but are kept as two entries.

Both routes already do the same cleaning in slightly different words, so I want one private helper, ToTagsArray, that filters, trims and then applies Distinct with StringComparer.OrdinalIgnoreCase. Adding Distinct separately to each route would also work, but the two could then drift apart on what counts as a repeat. Ordinal comparison suits stored data better than a culture-based one, because the result should not depend on the machine's regional settings. The helper takes a string array, which is what Split already yields, and Save can produce one from its chips. It has to trim before comparing, otherwise "work" and " work" would still count as different.

With a comma as list separator, typing "work, Work, home" stores ["work", "Work", "home"] today and will store ["work", "home"]. Chips reading "Home", "work " and "home" are saved today as ["Home", "work", "home"] and will be saved as ["Home", "work"]. The first spelling wins and the remaining order holds. The two routes must still differ when nothing is left: blank text stores an empty array, while Save removes the key. So the helper only builds the array, and Save keeps its own count check. A null chip text is still skipped, because IsNullOrWhiteSpace covers it.

One consequence is deliberate: an item that already holds both "Work" and "work" loses the second on its next save. Save does not touch the chip collection itself, so a repeated chip probably stays on screen until the part is refreshed from the JSON; the editor does call RefreshFromJson, but when it does so relative to saving still has to be checked. Tests should pin down repeats differing only in case or surrounding spaces on both routes, the surviving spelling and order, and the two different results for blank input.

@@ -31,7 +31,7 @@
 					// on spaces. With a comma separator, "work, home" and "work home" both give
 					// ["work", "home"] after trimming and dropping blanks.
 					var values = (value.Contains(listSeparator) ? value.Split(new string[] { listSeparator }, StringSplitOptions.None) : value.Split(new char[] { ' ' }, StringSplitOptions.None));
-					OverviewJson["tags"] = new JArray(values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()));
+					OverviewJson["tags"] = ToTagsArray(values);
 				}
 				else
 				{
@@ -59,15 +59,24 @@
 		}
 
 		/// <summary>
-		/// Writes the tag chips, trimmed and without blanks, back into the overview; no tags
-		/// removes the key.
+		/// Trims the values and drops blanks and repeats. Tags differing only in case count as
+		/// repeats; the first spelling is kept.
+		/// </summary>
+		private static JArray ToTagsArray(string[] values)
+		{
+			return new JArray(values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).Distinct(StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Writes the tag chips, trimmed and without blanks or repeats, back into the overview;
+		/// no tags removes the key.
 		/// </summary>
 		public void Save()
 		{
-			var tags = Tags.Select(t => t.Text?.Trim()).Where(t => !string.IsNullOrEmpty(t)).ToList();
+			var tags = ToTagsArray(Tags.Select(t => t.Text).ToArray());
 			if (tags.Count > 0)
 			{
-				OverviewJson["tags"] = new JArray(tags);
+				OverviewJson["tags"] = tags;
 			}
 			else
 			{
